The methods that build Request and Connect bodies with fields each spell out the whole layout by hand: every tag name is typed twice, and line breaks and the final \r\n are repeated in each one. A mistyped closing tag or a forgotten \n compiles without complaint and only shows up when the server gets the message. Have the layout defined in one place, so that each method states only its fields and their order. The text produced must stay exactly as it is today, including the single-line token request, and no public signature may change.

These methods each assemble a small XML document by joining literals. ForStsConnect, ForAuthLoginTokenStart, ForAuthLoginStart, ForAuthKeyData, ForAuthTokenKeyData, ForAuthRequestToken and ForAuthVerifySecondaryAuth all write an opening root tag, a run of elements and a closing root tag ending in \r\n. Apart from the field names and values, the seven differ in only two ways: the root is Connect in one of them, and ForAuthRequestToken puts no newline between its parts.

The awkward part is how much of each method is layout. A field such as ProductType appears as an opening tag, a value, a closing tag and a \n, all inside literals the compiler knows nothing about. If someone adds a field and misspells the closing tag, or leaves out the \n, the build passes. The mistake then surfaces as a message the other side may not accept, which is a slow way to find a typo.

The joining style also varies. ForStsConnect puts the plus sign at the end of the line and uses interpolation for its numbers, while the request methods put it at the start and mostly use plain concatenation. Several begin with a string.Empty that contributes nothing to the result. None of this is wrong, but it makes it harder to see that the bodies share one shape, and harder to spot the one that deliberately departs from it.

I want two pieces: one that writes a single element from a name and a value, and one that wraps elements in a root. Element writes the name into both tags, so the opening and closing tags cannot disagree. BuildBody takes the root name, the line break and the elements, and is the only one of these helpers that knows about the closing \r\n. Each public method then reads as a list of fields in the order they are sent.

Most of the bodies use the same root and the same break, so I add BuildRequest on top, which fixes those to Request and \n. The two exceptions call BuildBody directly and therefore announce themselves. ForStsConnect passes Connect, and ForAuthRequestToken passes string.Empty as the break. The comment already in that last method, saying it has no newline between elements, stays true and now sits right beside the argument that makes it so.

The obvious alternative is the framework's own XML classes. I decide against them because the exact characters matter here: \n after each element, \r\n only at the very end, and one body with no inner breaks. A general writer has its own ideas about declarations, indentation, empty elements and how values are written, and I would spend the effort switching those off. The request layout is something the server probably relies on, so this work must not alter it.

A fluent builder class would also do, with a method per field and a final call to finish. It needs state, a constructor and a way to guard against forgetting that final call, all for documents that hold at most seven flat elements. Static helpers with a params array fit a static class better and leave nothing half-built between calls.

Element takes its value as object rather than offering one overload for strings and another for numbers. That matches what concatenation and interpolation accept now: a null string contributes nothing, and an integer is formatted with the current culture. The price is boxing a handful of integers per message and a looser parameter type. Both seem acceptable in a private helper that feeds straight into a string concatenation, and one method means one definition of what an element looks like.

Take ForAuthLoginTokenStart with the bytes 1, 2, 3, which the comment there already gives as AQID in base64. Today the result is <Request>\n<ClientRand>AQID</ClientRand>\n</Request>\r\n. Under the new form, Element returns <ClientRand>AQID</ClientRand>, and BuildRequest places \n after the opening tag and after that element, then closes with </Request>\r\n. The two strings match character for character.

ForAuthRequestToken is the case most easily broken by tidying. With the appId abc it returns <Request><AppId>abc</AppId></Request>\r\n today. With an empty break, BuildBody appends nothing after the opening tag and nothing after the element, and still ends with \r\n, so the result is the same. Had I sent this method through BuildRequest for uniformity, two extra newlines would have appeared in the message.

ForStsConnect has the most fields along with its own root. The socket code calls it with 400, 28848, 1000 and 1 as the leading numbers, so the text starts <Connect>\n<ConnType>400</ConnType>\n<Process>28848</Process>\n before and after. The element names do not always follow the parameter names: processId goes into Process and programId into Program. I carry those over as they stand instead of deriving tags from the parameters.

In ForAuthTokenKeyData only the final assembly changes. The encrypted values are still computed before the return, in the same order and inside the same using block, so whatever can throw there does so at the same moment as now. The three encrypted values go into the same elements as before, and EncryptionAlgorithm is still written as AES. ForAuthVerifySecondaryAuth keeps its cast to int, because handing the enum itself to Element would write the member's name instead of its number.

Some things stay put. ForAuthLogoutMyClient returns a shared constant and has no fields, so passing it through the helpers would gain nothing. The public signatures are untouched, so callers keep compiling and receive the same strings. The comment at the top of the file does need attention, since it says the bodies are made by string concatenation. It should now point to the helpers that hold the layout, while still saying that arguments are inserted as given.

A test should compare whole strings, not look for fragments, because line breaks are what a refactoring like this most easily disturbs. I would pin ForStsConnect with distinct numbers so that swapped fields show, ForAuthRequestToken for its missing inner breaks, ForAuthKeyData for an ordinary two-field request, and ForAuthLoginStart with a null name to confirm it still yields an empty LoginName element. ForAuthTokenKeyData uses a key created inside the call, so there a test can fix the element order and the plain fields, but probably not the encrypted text.

@@ -1,6 +1,7 @@
 /*
- * Produces the XML request bodies sent in STS messages, one method per command, by string
- * concatenation, with arguments inserted as given. Only ForAuthTokenKeyData does more than
+ * Produces the XML request bodies sent in STS messages, one method per command. The layout of
+ * bodies with fields lives in BuildRequest, BuildBody and Element at the end of the class;
+ * arguments are inserted as given. Only ForAuthTokenKeyData does more than
  * formatting: it encrypts its payload under a fresh AES-256 key.
  */
 using Formula.Services.Platform.Data.SecondaryAuth;
@@ -25,46 +26,35 @@
         /// </summary>
         public static string ForStsConnect(int connType, int processId, int productType, int appIndex, string address, int programId, int build)
         {
-            return
-                string.Empty + 
-                "<Connect>\n" + 
-                $"<ConnType>{connType}</ConnType>\n" + 
-                $"<Process>{processId}</Process>\n" +
-                $"<ProductType>{productType}</ProductType>\n" + 
-                $"<AppIndex>{appIndex}</AppIndex>\n" + 
-                "<Address>" + address + "</Address>\n" + 
-                $"<Program>{programId}</Program>\n" + 
-                $"<Build>{build}</Build>\n" + 
-                "</Connect>\r\n";
+            return BuildBody("Connect", "\n",
+                Element("ConnType", connType),
+                Element("Process", processId),
+                Element("ProductType", productType),
+                Element("AppIndex", appIndex),
+                Element("Address", address),
+                Element("Program", programId),
+                Element("Build", build));
         }
 
         public static string ForAuthLoginTokenStart(byte[] srpClientRandomKey)
         {
             // Example: the bytes {1, 2, 3} become "AQID".
             var encodedClientRand = Convert.ToBase64String(srpClientRandomKey);
-            return
-                string.Empty + "<Request>\n"
-                + "<ClientRand>" + encodedClientRand + "</ClientRand>\n"
-                + "</Request>\r\n";
+            return BuildRequest(Element("ClientRand", encodedClientRand));
         }
 
         public static string ForAuthLoginStart(string loginName)
         {
-            return
-                string.Empty
-                + "<Request>\n"
-                + "<LoginName>" + loginName + "</LoginName>\n"
-                + "<NetAddress>127.0.0.1</NetAddress>\n"
-                + "</Request>\r\n";
+            return BuildRequest(
+                Element("LoginName", loginName),
+                Element("NetAddress", "127.0.0.1"));
         }
 
         public static string ForAuthKeyData(string session, string keyData)
         {
-            return
-                string.Empty + "<Request>\n"
-                + "<Session>" + session + "</Session>\n"
-                + "<KeyData>" + keyData + "</KeyData>\n"
-                + "</Request>\r\n";
+            return BuildRequest(
+                Element("Session", session),
+                Element("KeyData", keyData));
         }
 
         /// <summary>
@@ -85,15 +75,13 @@
 
                 aes.Dispose();
 
-                return
-                    string.Empty + "<Request>\n"
-                    + "<EncryptionAlgorithm>AES</EncryptionAlgorithm>\n"
-                    + "<EncryptionKey>" + encryptedServerPublicKey + "</EncryptionKey>\n"
-                    + "<PremasterSecret>" + encryptedPremastserSecretKeyData + "</PremasterSecret>\n"
-                    + "<AuthnToken>" + encryptedAuthToken + "</AuthnToken>\n"
-                    + "<AuthProviderCode>" + providerCode + "</AuthProviderCode>\n"
-                    + "<AppId>" + appId + "</AppId>\n"
-                    + "</Request>\r\n";
+                return BuildRequest(
+                    Element("EncryptionAlgorithm", "AES"),
+                    Element("EncryptionKey", encryptedServerPublicKey),
+                    Element("PremasterSecret", encryptedPremastserSecretKeyData),
+                    Element("AuthnToken", encryptedAuthToken),
+                    Element("AuthProviderCode", providerCode),
+                    Element("AppId", appId));
             }
         }
 
@@ -106,9 +94,7 @@
         {
             // Unlike the other bodies, this one has no newline between elements, only the final
             // \r\n.
-            return "<Request>"
-                 + "<AppId>" + appId + "</AppId>"
-                 + "</Request>\r\n";
+            return BuildBody("Request", string.Empty, Element("AppId", appId));
         }
 
         /// <summary>
@@ -129,11 +115,9 @@
         {
             // AuthType is sent as the enum's integer value, which ReplyAuthLoginFinish reads back
             // with int.TryParse.
-            return
-                string.Empty + "<Request>\n"
-                + $"<AuthType>{(int)authType}</AuthType>\n"
-                + "<Value>" + authCode + "</Value>\n"
-                + "</Request>\r\n";
+            return BuildRequest(
+                Element("AuthType", (int)authType),
+                Element("Value", authCode));
         }
 
         public static string ForIpAuthzAddIp()
@@ -145,5 +129,37 @@
         {
             return EmptyRequest;
         }
+
+        /// <summary>
+        /// The usual layout: a Request root, with \n after the opening tag and after each element.
+        /// </summary>
+        private static string BuildRequest(params string[] elements)
+        {
+            return BuildBody("Request", "\n", elements);
+        }
+
+        /// <summary>
+        /// Wraps the elements, in the order given, in the tags of rootName. lineBreak follows the
+        /// opening tag and each element; the closing tag is always followed by \r\n.
+        /// </summary>
+        private static string BuildBody(string rootName, string lineBreak, params string[] elements)
+        {
+            var body = new StringBuilder();
+            body.Append("<" + rootName + ">").Append(lineBreak);
+            foreach (var element in elements)
+            {
+                body.Append(element).Append(lineBreak);
+            }
+
+            return body.Append("</" + rootName + ">\r\n").ToString();
+        }
+
+        /// <summary>
+        /// Writes one element without a line break. A null value gives an empty element.
+        /// </summary>
+        private static string Element(string name, object value)
+        {
+            return "<" + name + ">" + value + "</" + name + ">";
+        }
     }
 }
